The save and load tests cover less than they seem to. The navigation test loads a save straight back over the same game, so the navigation flag could simply be left over. It also only tries a navigator, never a plain player. No test saves two slots and checks that each keeps its own game and meta. No test saves from any deck but the first. Extend the save and load coverage to close these gaps, and share one full-state comparison between all of these tests.

The save and load part of these tests rests on two facts. `SavedGameLoadsBackTheSame` builds a game with equipment, a buff, a changed wound count, a score and a cached value. It saves through `SaveCreate` into "Slot_1", checks the meta, creates a Hard game and loads the slot back over it. It then compares a long joined string of fields before and after. `LoadedGameKeepsNavigationForTheNextDeck` starts a navigator's game, saves the live `Game.current` and `Player.current` into "Slot_2", loads the slot and moves to the next deck. It checks that the deck holds the navigation cards as well.

The first test is careful: loading over a Hard game means every field, difficulty included, has to come from the save. The navigation test has no such care. It calls `Game.LoadGame("Slot_2")` straight after saving, over the very game that was saved. If loading ignored the navigation flag entirely, the flag from the still-running game would carry the assertion. So the test cannot tell a working load from a load that does nothing to that flag. It also runs only with `NewGameWith(true)`. A load that always set the flag, or a next deck that always added the navigation cards, would pass too.

Beyond that, three things a player meets every time go untested. Several slots exist side by side, and nothing shows that writing "Slot_2" leaves "Slot_1" and its meta alone. Loading one slot after another is untested too. Loading the first slot after the second must undo the second's score and position rather than mix the two. Every save so far is also made in the first deck, where `meta.deckIndex` is "1". A save from the second deck, and the deck it loads back into, are never checked.

The full-state string in `SavedGameLoadsBackTheSame` is the right tool for all of these. Today it is a local `Func<string>` named `state`. Copying that twenty-field expression into three more tests would invite drift, because a field added to one copy would be missed in the others. I lift it into a method of the test class, `SavedState()`, with the same fields in the same order. The existing test then calls `SavedState()` in the two places it used `state()`, so its checks are unchanged. I make the method an instance method, not a static one like `NewGameWith`. It reads `Player`, and I would rather not depend on whether the base class exposes that statically. An instance method can read it either way.

For navigation I turn the test into a theory over `true` and `false`. The saved game is made with `NewGameWith(navigation)`. Before loading, a fresh game of the opposite kind is made with `NewGameWith(!navigation)`, so whatever the loaded game shows about navigation must come from the save. After loading I compare `SavedState()` with the value taken right after saving. Player skill is among its fields, and the two kinds of game differ in it, so the skill must come back too. Then the next deck is checked. With navigation true it should hold `Game.currentDeck.cards` plus the Normal navigation deck's `cards`. With false it should hold `Game.currentDeck.cards` plus 0.

Take the false case as an example. Today there is no such case. A load that always set the navigation flag would give a next deck of deck cards plus navigation cards, and nothing would notice. Under the new theory the expected count is the deck's cards alone, so that load fails. In the true case the load now runs over a non-navigator's game. A load that forgot the flag would leave it false and give only the deck's cards. Today the leftover flag hides that; now it fails.

The slot test starts a new game and saves it into "Slot_1" through `SaveCreate`. It records the full state, the cards remaining and the wound string. It then moves one card on, as the existing test does, with `Game.NextCard()`, `PlayNextAnimation()` and `Play()`. It takes one wound off, adds one "EnemyKills" point and saves into "Slot_2". The two states must differ; at the least `cardIndex` differs. The meta of "Slot_1" must still show what it showed when written. The meta of "Slot_2" must match the current game. Then the slots load in the order 1, 2, 1, and each load must give back exactly that slot's state.

I compute cards remaining as `Game.cards.Count - Game.cardIndex - 1`, following the existing comment that meta counts the cards still to come after the current one. At index 1 that is `Count - 2`, as the existing assertion uses. For "Slot_1", saved at the start of the game, it is probably `Count - 1`, since `NextCard` in the existing test reaches index 1 from a new game. I still take the value from `cardIndex` rather than hard-coding 1. I also capture it at save time, because `Play()` might change the card list before the second save. The wound string follows the existing `wounds + "/" + woundsValue` form.

For the later deck I start a game, call `Game.NextDeck()` as the deck test does and note `Game.currentDeck.name`. Then I save through `SaveCreate` into "Slot_1". A new game's meta shows deckIndex "1", so one deck later it should show "2". That assumes the meta counts decks the same way however far the game has gone, which is very probably so. I then create a fresh Normal game, load the slot and check both the deck's name and the full state. That covers the card list drawn for the second deck, not just the index.

I reuse "Slot_1" and "Slot_2" rather than inventing new slot names, because I do not know whether other names are accepted. Each test writes the slots it reads before reading them, so leftovers from other tests cannot leak in. The loads in the slot test are also each preceded by a save of the same slot earlier in that test.

I keep every existing assertion. The navigation test gains the false case, a full-state check and loading over a different game; nothing is loosened. `SavedGameLoadsBackTheSame` keeps its meta checks, the Hard game and the assertions on the buff reference and equipment data. Only its comparison string now comes from the shared method. The `System` import is still needed for the `Func` used in the equipment test.

A few risks are worth stating. Saving the live `Game.current` and `Player.current` may carry slightly less than `SaveCreate` does. If the full-state comparison in the navigation theory fails for that reason, it shows a real gap between the two ways of saving. The same holds if the score or cached value does not return when loading "Slot_1" over the second game. Those are the differences these tests are meant to expose.

@@ -13,6 +13,17 @@
 		// a navigator exactly when navigation is true.
 		Seed(() => (UnityEngine.Random.Range(0, 6) == (int)EPlayerSkill.Navigation) == navigation);
 		NewGame();
+	}
+
+	// Every field a save has to carry, joined into one string so that a loaded game can be compared
+	// whole with the one that was saved.
+	string SavedState()
+	{
+		return string.Join("|", Game.gameDifficulty, Game.deckIndex, Game.cardIndex, Game.gameTime, Game.currentCard.name,
+			string.Join(",", Game.cards.Select(c => c.name)), Player.skill, Player.wounds, Player.woundsValue, Player.venom, Player.radiation,
+			Player.enduranceValue, Player.hthValue, Player.marksmanshipValue, Player.reflexValue, Player.equipmentValue,
+			string.Join(",", Player.currentEquipment.Select(e => e.name + " " + e.uses + " " + e.clips + " " + e.broken)),
+			string.Join(",", Player.playerBuffs.Select(b => b.name + " " + b.durationRemaining)), CacheManager.Get("shadeCount"), Game.GetScore("EnemyKills"));
 	}
 
 	[Theory]
@@ -148,6 +159,43 @@
 	}
 
 	[Fact]
+	public void SaveSlotsAreKeptApart()
+	{
+		NewGame();
+		Game.SaveCreate();
+		Game.SaveGame("Slot_1", "today", Game.saveStateGame, Game.saveStatePlayer);
+		string first = SavedState();
+		string firstRemaining = (Game.cards.Count - Game.cardIndex - 1).ToString(), firstWounds = Player.wounds + "/" + Player.woundsValue;
+
+		// The second slot holds a game one card further on, with wounds and score changed.
+		Game.NextCard();
+		InterfaceManager.instance.PlayNextAnimation();
+		Play();
+		Player.wounds -= 1;
+		Game.IncreamentScore("EnemyKills", 1);
+		Game.SaveCreate();
+		Game.SaveGame("Slot_2", "today", Game.saveStateGame, Game.saveStatePlayer);
+		string second = SavedState();
+		Assert.NotEqual(first, second);
+
+		// Writing the second slot leaves the first one's meta as it was.
+		SaveMeta meta = Game.LoadMeta("Slot_1");
+		Assert.Equal(firstRemaining, meta.cardsRemaining);
+		Assert.Equal(firstWounds, meta.currentWounds);
+		meta = Game.LoadMeta("Slot_2");
+		Assert.Equal((Game.cards.Count - Game.cardIndex - 1).ToString(), meta.cardsRemaining);
+		Assert.Equal(Player.wounds + "/" + Player.woundsValue, meta.currentWounds);
+
+		// Each slot loads its own game, in either order, and loading one leaves nothing of the other.
+		Game.LoadGame("Slot_1");
+		Assert.Equal(first, SavedState());
+		Game.LoadGame("Slot_2");
+		Assert.Equal(second, SavedState());
+		Game.LoadGame("Slot_1");
+		Assert.Equal(first, SavedState());
+	}
+
+	[Fact]
 	public void SavedGameLoadsBackTheSame()
 	{
 		NewGame();
@@ -168,12 +216,7 @@
 		// SaveCreate fills saveStateGame and saveStatePlayer, which SaveGame then writes.
 		Game.SaveCreate();
 		Game.SaveGame("Slot_1", "today", Game.saveStateGame, Game.saveStatePlayer);
-		Func<string> state = () => string.Join("|", Game.gameDifficulty, Game.deckIndex, Game.cardIndex, Game.gameTime, Game.currentCard.name,
-			string.Join(",", Game.cards.Select(c => c.name)), Player.skill, Player.wounds, Player.woundsValue, Player.venom, Player.radiation,
-			Player.enduranceValue, Player.hthValue, Player.marksmanshipValue, Player.reflexValue, Player.equipmentValue,
-			string.Join(",", Player.currentEquipment.Select(e => e.name + " " + e.uses + " " + e.clips + " " + e.broken)),
-			string.Join(",", Player.playerBuffs.Select(b => b.name + " " + b.durationRemaining)), CacheManager.Get("shadeCount"), Game.GetScore("EnemyKills"));
-		string saved = state();
+		string saved = SavedState();
 
 		SaveMeta meta = Game.LoadMeta("Slot_1");
 		Assert.Equal("1", meta.deckIndex);
@@ -186,24 +229,50 @@
 		// from the save rather than be left over.
 		Main.instance.CreateNewGame(EDifficultyLevel.Hard);
 		Game.LoadGame("Slot_1");
-		Assert.Equal(saved, state());
+		Assert.Equal(saved, SavedState());
 		// The loaded buff refers to the shared Buff definition itself, and the equipment gets its
 		// data back.
 		Assert.Same(buff, Player.playerBuffs[0].buff);
 		Assert.NotNull(Player.currentEquipment[0].equipmentData);
 	}
 
-	[Fact]
-	public void LoadedGameKeepsNavigationForTheNextDeck()
-	{
-		NewGameWith(true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LoadedGameKeepsNavigationForTheNextDeck(bool navigation)
+	{
+		NewGameWith(navigation);
 		// SaveGame is given the live game and player rather than SaveCreate's state.
 		Game.SaveGame("Slot_2", "today", Game.current, Player.current);
+		string saved = SavedState();
+		// Loaded over a game of the other kind, so the navigation flag has to come from the save
+		// rather than be left over.
+		NewGameWith(!navigation);
 		Game.LoadGame("Slot_2");
-		// The navigation flag has to survive loading for the next deck to hold the navigation
-		// cards.
+		Assert.Equal(saved, SavedState());
+		// The next deck holds the navigation cards exactly when the saved game was a navigator's.
 		Game.NextDeck();
-		Assert.Equal(Game.currentDeck.cards + Main.instance.navigationLookup[EDifficultyLevel.Normal].cards, Game.cards.Count);
+		int extra = navigation ? Main.instance.navigationLookup[EDifficultyLevel.Normal].cards : 0;
+		Assert.Equal(Game.currentDeck.cards + extra, Game.cards.Count);
+	}
+
+	[Fact]
+	public void SavedGameInALaterDeckLoadsBackThere()
+	{
+		NewGame();
+		Game.NextDeck();
+		string deck = Game.currentDeck.name;
+		Game.SaveCreate();
+		Game.SaveGame("Slot_1", "today", Game.saveStateGame, Game.saveStatePlayer);
+		string saved = SavedState();
+		// The meta counts decks from 1, as a new game's save shows "1".
+		Assert.Equal("2", Game.LoadMeta("Slot_1").deckIndex);
+
+		// Loaded over a fresh game, so the deck and its cards have to come from the save.
+		Main.instance.CreateNewGame(EDifficultyLevel.Normal);
+		Game.LoadGame("Slot_1");
+		Assert.Equal(deck, Game.currentDeck.name);
+		Assert.Equal(saved, SavedState());
 	}
 
 	[Fact]
